Claiming the VIP reward on the level result panel doesn't survive a refresh. If VIP item 803 changes without raising the VIP level, the area goes back to its unclaimed look, and closing the panel can grant the same level's reward again. A refresh during the claim animation also leaves that animation running over the new contents. And once the VIP button is hidden at the top level, it never comes back for later results. A level's reward should be granted once per result, the area should keep showing it as claimed, and each new result should start fresh. A newly reached VIP level must stay claimable.

The panel keeps two pieces of claim state. One is hasCollectVIPRewardRecord, keyed by VIP level. The other is the public flag getNowLevelVIPReward, which by its own comment is what showInitPanel checks so that the reward is not granted a second time on close. The record is the accurate one, because it knows which level was claimed. The flag only knows that something was claimed since the last refresh.

The trouble is that UpdateVIPPanel begins by setting the flag to false, whatever the record says. Both item handlers call UpdateVIPPanel when item 803 changes, and ModelLevelManager calls it too. A refresh after a claim therefore wipes the only thing that protects the close path, while the record still correctly says the level is done.

Take a player at VIP level 1 on a won level. Tapping the button stores true under key 1, grants the reward, and showGetVIPItem sets the flag to true. The player then gains some of item 803, not enough to reach level 2. The count handler calls UpdateVIPPanel and the flag drops to false. The button itself is still safe, since OnClickGetVIPReward also consults the record, but closing now sees an unclaimed win and grants level 1 again. With the flag derived from the record, the same refresh reads key 1, finds true, and leaves the flag true.

Now let the same player actually reach level 2. The record has no entry for key 2, so the derived flag is false, the grids go back to x 0 and x 800, and the level 2 reward is claimable. That is the outcome today as well, and the comment on the record says it is intended: each new level reached gets its own key. I want to fix the repeat for one level without taking this away.

I could instead simply stop clearing the flag in UpdateVIPPanel, but then a level-up after a claim would stay blocked, because the click condition requires the flag to be false. Having the close path look at the record directly would cure the double grant, yet it would leave the flag saying something untrue to anyone else who reads it, and it is public. Computing the flag from the record on every refresh keeps one source of truth and keeps the field meaningful.

Deriving the flag makes the record's lifetime matter more. Today a stale entry only affects the tap and the hiding of the button; with the derived flag it would also suppress the grant on close for a later result. The record is already reset on close, but I don't want to depend on every hide going through that route. So ShowPage also empties it just before Flush, which ties claims to one result. In the ordinary flow the record is already empty there and the extra clear does nothing.

The button has a related lifetime problem. Both handlers hide vipButton when there is no higher level and the current one is claimed, and neither branch ever shows it again. A player at the highest level who claims and then triggers a change of item 803 loses the button, and nothing in those handlers restores it for the next level result, where the reward is unclaimed again.

I'd rather make visibility a plain result of state: the button is active when a next level exists or the current level is unclaimed. For the top-level player with a claim, that is false and the button hides, exactly as the handlers decide now. On the next result the record is empty, the condition is true, and the refresh that Flush probably performs brings the button back. Since this lives in UpdateVIPPanel, the two copies in the handlers can go, and the refresh that ModelLevelManager requests follows the same rule.

The appearance should agree with the state too. Currently any refresh restarts the pulse and moves the grids to 0 and 800, so a claimed level looks like one waiting to be claimed. After a claim with a higher level available, the normal animation ends with both grids at the end of their slide. The refreshed layout should match that, so I take the x values from each TweenPosition's own to value instead of adding constants that would have to track the prefab. The y value is kept as it is, as the present lines do, and the pulse is switched off with the scale put back to one, just as the tap handler does.

There is also the claim animation itself. showGetVIPItem lists the grid's children and copies them 0.1 seconds apart. If UpdateVIPPanel empties the grid between two copies, the coroutine is left holding children that have been deleted, which probably ends in an error. If the refresh comes later, the slide can still start or carry on and push a freshly reset area out of view. A refresh has to end that animation first, and that means both stopping the coroutine and disabling the two position tweens, which run independently once they have started.

Stopping it needs a handle. The panel already stops its coin count-up by name, and that works only when the coroutine was started by name, so I start showGetVIPItem the same way. The comment next to that call relies on the body running up to its first yield before the call returns. Starting by name keeps that, so the flag is still true by the time OnClickGetVIPReward finishes and a second tap is still rejected.

One ordering detail needs care. The tap handler marks the record and then calls getVIPModelLevelReward, which may itself change items and cause a refresh before the animation begins. I still have to check whether it does. If so, the refresh would see a claimed level and move the grids to the end of the slide, and the copies would fly out of view. Having showGetVIPItem put the grids at the start layout before it copies anything covers this, and in the ordinary case they are there already.

I should also check whether anything outside this class hides vipButton on purpose, for example for a certain level type. A refresh will now activate it whenever the reward is unclaimed, and would override such a choice. The tap handler's own rules stay: it still needs a win, a VIP level above 0, a false flag and an unclaimed record. Reading the record through one small check also means the handler no longer has to seed a false entry before indexing.

A test should claim at level 1, raise a count change for 803 without a level change, close, and expect a single grant, with the next level's rewards in view before the close. A second should claim at level 1, move to level 2, and expect the level 2 reward to be available. A third should claim at the top level, refresh, see the button hidden, then open another result and see it active. A last one should refresh halfway through the copies and confirm that no later copy or slide happens.

@@ -48,7 +48,7 @@
     private GameObject Item_Prefab;
     private bool firstPlay;
     /// <summary>
-    /// Reset only in showInitPanel, so a VIP level can be claimed once per showing of the panel.
+    /// Reset in ShowPage and showInitPanel, so a VIP level can be claimed once per level result.
     /// Each new VIP level reached gets its own key and can be claimed separately.
     /// </summary>
     private Dictionary<int, bool> hasCollectVIPRewardRecord = new Dictionary<int, bool>();  //是否已领VIP奖励的记录 key: vipLevel value: hasCollect?
@@ -73,7 +73,8 @@
     /// </summary>
     bool lockPanel = false;
 	/// <summary>
-	/// Set as soon as the VIP reward button claims the reward, and cleared by each UpdateVIPPanel.
+	/// Set as soon as the VIP reward button claims the reward. Each UpdateVIPPanel sets it again from
+	/// hasCollectVIPRewardRecord, so it is cleared only when the current VIP level is unclaimed.
 	/// showInitPanel checks it to avoid granting the reward a second time on close.
 	/// </summary>
 	[HideInInspector]
@@ -231,18 +232,15 @@
         vipButtonTweenScale.enabled = false;
         vipButtonTweenScale.transform.localScale = Vector3.one;
         int vipLevel = VIPManager.getVipLevel();
-        if (!hasCollectVIPRewardRecord.ContainsKey(vipLevel))
-        {
-            hasCollectVIPRewardRecord.Add(vipLevel, false);
-        }
-        if (isWin && ModelLevelManager.instance.getPlayerVipLevel() > 0 && !getNowLevelVIPReward && !hasCollectVIPRewardRecord[vipLevel])  
+        if (isWin && ModelLevelManager.instance.getPlayerVipLevel() > 0 && !getNowLevelVIPReward && !hasCollectVIPReward(vipLevel))
         {
             hasCollectVIPRewardRecord[vipLevel] = true;
             ModelLevelManager.instance.getVIPModelLevelReward();
             // showGetVIPItem sets getNowLevelVIPReward before its first yield. StartCoroutine runs
             // it up to that point, so the flag is already true when this method returns, and a
-            // second tap is blocked.
-            StartCoroutine(showGetVIPItem());
+            // second tap is blocked. It is started by name so that StopVIPRewardAnimation can
+            // stop it.
+            StartCoroutine("showGetVIPItem");
         }
         else
         {
@@ -674,17 +672,66 @@
     }
 
     /// <summary>
-    /// Resets the VIP area to its start state: unclaimed, button pulse restarted, current grid at x
-    /// 0 and next grid off to the side at x 800. It refills both grids. A player with no VIP is
-    /// shown VIP1's rewards and name.
+    /// True once the reward of the given VIP level has been claimed for the current result.
+    /// </summary>
+    bool hasCollectVIPReward(int vipLevel) {
+        return hasCollectVIPRewardRecord.ContainsKey(vipLevel) && hasCollectVIPRewardRecord[vipLevel];
+    }
+
+    /// <summary>
+    /// Ends a claim animation that is still running. The slide tweens run on their own once
+    /// showGetVIPItem has started them, so they are switched off as well.
+    /// </summary>
+    void StopVIPRewardAnimation() {
+        StopCoroutine("showGetVIPItem");
+        vipRewardGrid.parent.GetComponent<TweenPosition>().enabled = false;
+        vipRewardNextGrid.parent.GetComponent<TweenPosition>().enabled = false;
+    }
+
+    /// <summary>
+    /// With false, the current grid is at x 0 and the next grid off to the side at x 800. With
+    /// true, both are where the slide of showGetVIPItem ends, with the next level's rewards in view.
+    /// </summary>
+    void PlaceVIPRewardGrids(bool showNext) {
+        Transform nowArea = vipRewardGrid.parent;
+        Transform nextArea = vipRewardNextGrid.parent;
+        float nowX = 0;
+        float nextX = 800;
+        if (showNext)
+        {
+            nowX = nowArea.GetComponent<TweenPosition>().to.x;
+            nextX = nextArea.GetComponent<TweenPosition>().to.x;
+        }
+        nowArea.localPosition = new Vector3(nowX, nowArea.localPosition.y, 0);
+        nextArea.localPosition = new Vector3(nextX, nextArea.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Refills both VIP grids and lays the area out from the claim record. An unclaimed level has
+    /// the button pulsing and its own rewards in view. A claimed level has no pulse and keeps the
+    /// next level's rewards in view, if there is one. A player with no VIP is shown VIP1's rewards
+    /// and name.
     /// </summary>
     public void UpdateVIPPanel() {
-        getNowLevelVIPReward = false;
+        // The grids are refilled below, so a running claim animation must not go on using them.
+        StopVIPRewardAnimation();
+		int vipLevel = VIPManager.getVipLevel();
+        bool hasCollect = hasCollectVIPReward(vipLevel);
+        getNowLevelVIPReward = hasCollect;
         vipButtonTweenScale.ResetToBeginning();
-        vipButtonTweenScale.PlayForward();
-        vipRewardGrid.parent.localPosition = new Vector3(0, vipRewardGrid.parent.localPosition.y, 0);
-        vipRewardNextGrid.parent.localPosition = new Vector3(800, vipRewardNextGrid.parent.localPosition.y, 0);
-		int vipLevel = VIPManager.getVipLevel();
+        if (hasCollect)
+        {
+            vipButtonTweenScale.enabled = false;
+            vipButtonTweenScale.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            vipButtonTweenScale.PlayForward();
+        }
+        // The VIP button is hidden only when no higher level exists and the current level's reward
+        // was already claimed. A new result shows it again.
+        vipButton.SetActive(VIPManager.hasNextLevel() || !hasCollect);
+        PlaceVIPRewardGrids(hasCollect && VIPManager.hasNextLevel());
 		if (VIPManager.hasNextLevel()) {			
 			Extensions.DeleteAllChild (vipRewardNextGrid);
 			Extensions.AddItemToGrid(vipRewardNextGrid, Item_Prefab, ModelLevelManager.instance.getModelLevelMessage().getVIPRewardByVIPLevel(vipLevel + 1), false);
@@ -727,6 +774,9 @@
     /// </summary>
     IEnumerator showGetVIPItem() {
         getNowLevelVIPReward = true;
+        // Granting the reward may already have refreshed the area as claimed. The copies below must
+        // start with the current grid in view.
+        PlaceVIPRewardGrids(false);
 		// The children are listed before any are copied. AddChild appends to the same grid, so a
 		// loop over the live childCount would also copy the copies.
 		Transform[] t = new Transform[vipRewardGrid.transform.childCount];
@@ -875,6 +925,8 @@
         ModelLeveLDebugLog.SendPageLog(ModelLevelPageID.关卡结算界面);
         rlFinger.SetActive(ModelLevelUIController.ModelLevelImpl.ShowFingerInButton());
         this.message = message;
+        // Claims belong to one result. This must happen before Flush, whose VIP refresh reads them.
+        hasCollectVIPRewardRecord.Clear();
         Flush();
     }
 
@@ -919,13 +971,6 @@
         else if ((int)eve.itemId == 803)
         {
             UpdateVIPPanel();
-			int vipLevel = VIPManager.getVipLevel();
-			// After the refresh, the VIP button is hidden only when no higher level exists and the
-			// current level's reward was already claimed in this showing.
-			if (!VIPManager.hasNextLevel() && hasCollectVIPRewardRecord.ContainsKey(vipLevel) && hasCollectVIPRewardRecord[vipLevel])
-            {
-                vipButton.SetActive(false);
-            }
         }
     }
 
@@ -935,11 +980,6 @@
         if ((int)eve.itemId == 803)
         {
             UpdateVIPPanel();
-			int vipLevel = VIPManager.getVipLevel();
-			if (!VIPManager.hasNextLevel() && hasCollectVIPRewardRecord.ContainsKey(vipLevel) && hasCollectVIPRewardRecord[vipLevel])
-            {
-                vipButton.SetActive(false);
-            }
         }
         else
         {
